The monitor tests each repeat the same steps to read a report out of the generator's output: load the file, take a report by position, then read its fields. If the file parses but does not yet hold that report, indexing throws and the test fails instead of polling again. Both polls should share one tolerant read.

Today `Output` loads `result.xml` and returns every `Report` element as an array, or null when the load throws. Each test then indexes into that array itself: the cancel test checks `reports[0]` inside a long for-loop condition that also tests for null, and the heartbeat test checks `reports[1]` twice after its own null check. So the null handling and the positional lookup are written out twice. The for-loop is also awkward, with the read in its body and the sleep in its increment, and it keeps a `reports` variable alive only to feed the condition.

There is also a real gap. `Output` only returns null when the load fails. A file that parses but does not yet hold the wanted report produces an array that is too short. For example, a document with one `Report`, or with none, makes `reports[1]` or `reports[0]` throw IndexOutOfRangeException, and the test fails instead of polling again. I want one helper that returns the report at a given position, or null when the file cannot be read or is still too short. Both tests can then use a single null check.

I return the element rather than just its State. The heartbeat test must compare State and FinishedDate from the same snapshot, and reading the file twice could mix two different writes. I keep the lookup positional rather than by report id, because that is what both tests do now, and the stricter by-id check at the end of the cancel test stays as it is.

The cancel loop becomes a plain for-loop over at most 300 tries that breaks once R1 reads INPROGRESS and sleeps 100 ms between tries. That is still one read per try and about 30 seconds at most, so the comment stays true. The heartbeat condition, the latch on `refreshed`, the exit-code assertions and the final checks all stay the same. With an output holding R1 INPROGRESS and no R2 yet, the cancel test breaks on the first read as before. The heartbeat test now treats that snapshot as unreadable instead of throwing.

@@ -39,14 +39,16 @@
             return dir;
         }
 
-        /// <summary>The reports of the output file as it is now, or null while it is being written.</summary>
-        private static XElement[] Output(string dir)
+        /// <summary>The report at the given position of the output file as it is now, or null while the
+        /// file is being written or does not hold that many reports yet.</summary>
+        private static XElement Snapshot(string dir, int index)
         {
             // Load fails while the generator is rewriting the file. Returning null lets callers
             // simply poll again instead of failing.
             try
             {
-                return XDocument.Load(Path.Combine(dir, "result.xml")).Descendants("Report").ToArray();
+                XElement[] reports = XDocument.Load(Path.Combine(dir, "result.xml")).Descendants("Report").ToArray();
+                return index < reports.Length ? reports[index] : null;
             }
             catch (Exception)
             {
@@ -66,11 +68,14 @@
             ReportTests.SetConfig(dir, "GardeVanCancelable", "true");
             using (Process p = Start(dir))
             {
-                XElement[] reports = null;
                 // Polls every 100 ms for at most 300 tries, about 30 seconds, until R1 shows
                 // INPROGRESS. If the limit is reached, the test goes on and cancels anyway.
-                for (int i = 0; i < 300 && (reports == null || (string)reports[0].Element("State") != "INPROGRESS"); i++, Thread.Sleep(100))
-                    reports = Output(dir);
+                for (int i = 0; i < 300; i++, Thread.Sleep(100))
+                {
+                    XElement r1 = Snapshot(dir, 0);
+                    if (r1 != null && (string)r1.Element("State") == "INPROGRESS")
+                        break;
+                }
                 // Written in place, as a scheduler rewrites the task file.
                 string task = Path.Combine(dir, "task.xml");
                 XDocument doc = XDocument.Load(task);
@@ -100,10 +105,10 @@
                 // compared to, which only the heartbeat can write.
                 while (!p.HasExited)
                 {
-                    XElement[] reports = Output(dir);
+                    XElement r2 = Snapshot(dir, 1);
                     // R2 has not started, so only the heartbeat writes its FinishedDate.
-                    if (reports != null && (string)reports[1].Element("State") == "NOT_INITIALIZED"
-                        && (string)reports[1].Element("FinishedDate") != "2026-12-01T08:00:00")
+                    if (r2 != null && (string)r2.Element("State") == "NOT_INITIALIZED"
+                        && (string)r2.Element("FinishedDate") != "2026-12-01T08:00:00")
                         refreshed = true;
                     Thread.Sleep(100);
                 }
